When the warp delay is up, the slicer looks at only one enemy per frame and plays the miss sound for each one out of range. With distant enemies this becomes a sound on every frame, and a reachable enemy further down the list has to wait its turn. Worse, if nobody is in range while time is slowed, the battle stays in slow motion. A ready unit should warp at once to the next enemy within range, if any. Otherwise it should stay ready at normal speed, with the miss sound heard once rather than continuously.

The trouble sits in what happens once counter has reached secondsDelay. The present code tests exactly one enemy, the one at curUnitInst. If it is within range the unit warps; if it is not, the second branch sets counter back to secondsDelay, plays the Effects/FanBlow sound and moves the index on by one. The following frame repeats this with the next enemy. So a search through the list is spread over as many frames as there are distant enemies, and each of those frames makes a noise.

The slow motion problem comes from the same branch. Normal time returns through the check for counter at or above secondsDelay + 0.2f, but the miss branch keeps pulling counter back to secondsDelay. To get past the threshold, a single frame has to contribute 0.2 by itself. The warp branch does not help either, since it leaves counter 0.1 short of secondsDelay. The remaining restores need an empty enemy list or a dead unit. If enemies are alive but all too far away, and the unit is alive, nothing gives normal time back.

A concrete case with the default values, range 30 and secondsDelay 4: the unit has warped, time is at 0.05, and the enemy it was on then drops off the list, leaving two others 50 away. When counter reaches 4 the first of them fails the distance test, counter is set to 4, the sound plays and the index advances. If counter follows scaled frame time, as it probably does, a frame of about 0.016 seconds adds only about 0.0008, so the next frame sees roughly 4.0008, misses again and goes back to 4. It never approaches 4.2. The player gets slow motion without end and a sound on every frame.

With the search I have in mind, the same moment goes differently. Both enemies are measured in one frame, neither is within 30, counter is held at 4, RestoreTime puts the time state back to 1 and the sound plays once. On the next frame the search runs again, finds nobody, sees that slowed is already false and that missed is already set, and does nothing audible. As soon as one of the two comes within 30, the unit warps and time slows again.

The second case worth working through is a mixed list: three enemies at distances 50, 45 and 10, with curUnitInst at 0. Today the first due frame plays the miss sound and moves to 1, the second does the same and moves to 2, and only the third frame warps. With the new search the first due frame passes over 0 and 1, stops at 2 and warps there, and no miss sound is heard because the unit did find someone. The index ends at 3, one past the enemy that was hit, just as it does today after a warp to that enemy.

I considered simply not resetting counter on a miss, so that it would climb to the 0.2 threshold and restore time by itself. That would be a small change, but it swaps one fault for another: the unit would lose its readiness after 0.2 of counter time and have to wait the whole delay again, even when nobody had come near. With enough distant enemies at the front of the list, the window could also close before a reachable one was looked at. Holding the counter is the right idea; what is missing is a full look at the list and an explicit return to normal speed.

Another choice would be the nearest enemy in range instead of the next one in list order. I prefer to keep the order. After a warp the unit stands on its target, so the nearest enemy would nearly always be the same one again, and the movement from enemy to enemy would collapse into repeated hits on one. Starting at curUnitInst and going round keeps the present rotation and only removes the wasted frames between targets.

The search takes at most data.Count steps and forms each index with a modulo, so it covers every enemy once and stays inside the list for a non-negative start. It writes curUnitInst only when it finds a target. That is useful because the warp code reads its destination through curUnitInst, so it can go on working from the same field without a second index passed along. On a miss the field stays where it is, which costs nothing, since the next search covers the whole list anyway. The comparison stays the same at the boundary: an enemy at exactly 30 counts as within range.

The sound needs a little memory, hence the missed flag. It is set when the miss sound plays and cleared in three situations: when the unit warps, when the counter starts again from zero, and when a battle begins. I clear it in OnEnterBattleState because a component that lives through more than one battle would otherwise open the later one silently if the earlier one ended on a miss. That makes the summary there untrue, as it says only one flag changes, so it has to be reworded. OnEnterPlacementState keeps leaving the flags alone.

Restoring time would now be written out in four places, each clearing slowed and calling SetState with the same three arguments. I would put the pair into a private RestoreTime method and use it everywhere. The counter reset calls it regardless of slowed, as it does now, while the miss branch asks first, because otherwise SetState would be called on every frame that a unit stands ready with nobody near. The empty-list and dead-unit cases keep their conditions.

The threshold at secondsDelay + 0.2f stays. It still matters for a single long frame, where counter jumps past it and the delay starts over, and I see no reason to alter that here. It is simply no longer the only way out of slow motion for a living unit with living enemies. The header comment has to say so, and it also has to stop claiming that a miss moves the index, as does the short description of curUnitInst.

For callers, the public surface stays put: range, secondsDelay and curUnitInst keep their names, types and defaults. The battle state tests attach this component with secondsDelay set to 0.1f, and that works as before; the unit is due after 0.1, and after a warp counter goes back to about 0. What can be noticed from outside is that curUnitInst no longer steps on a miss, that distant enemies at the head of the list no longer delay a warp, and that time returns to normal when nobody is reachable.

A test should pin down three things. With two distant enemies ahead of a near one, the first due frame should warp to the near one and leave curUnitInst one past it. With a slowed unit and every enemy out of range, the next due frame should set the time state to 1 while the counter stays at secondsDelay, and an enemy brought into range afterwards should be warped to without a fresh delay. Over several such empty frames the miss sound should be requested once, and once more after a warp followed by another miss. The sound check probably needs a substitute SoundPlayer, so it still has to be checked how easily the service can be replaced in a test.

@@ -1,10 +1,11 @@
 /*
  * Lets a unit warp from enemy to enemy under slowed time during battle. Once counter reaches
- * secondsDelay, it checks the enemy at curUnitInst. If that enemy is within range, every rig is
- * placed on it, time is set to 0.05, and an effect and sound play; if not, only a sound plays.
- * Either way the index moves to the next enemy. Normal time is restored when counter reaches
- * secondsDelay + 0.2, when the enemy list is empty while slowed, or when the unit is dead while
- * slowed.
+ * secondsDelay, it looks through the enemy list once, starting at curUnitInst, for an enemy within
+ * range. If there is one, every rig is placed on it, time is set to 0.05, an effect and sound play,
+ * and the index moves past that enemy. If there is none, the unit stays ready and looks again every
+ * frame; a sound marks only the first such miss. Normal time is restored when no enemy is in range,
+ * when counter reaches secondsDelay + 0.2, when the enemy list is empty while slowed, or when the
+ * unit is dead while slowed.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI.Systems;
@@ -26,13 +27,19 @@
         public float range = 30;
         public float secondsDelay = 4f;
         private bool onBattle;
+        /// <summary>
+        /// Set once the miss sound has played, so that a ready unit with nobody in range stays
+        /// quiet until it warps, counts down afresh or enters a new battle.
+        /// </summary>
+        private bool missed;
         private ITimeService timeService;
         private Unit unit;
         private TeamSystem m_teamSystem;
         private float counter;
         private bool slowed;
         /// <summary>
-        /// Index into the enemy list of the next enemy to check.
+        /// Index into the enemy list at which the next search starts. A warp leaves it one past
+        /// the enemy that was warped to; a miss leaves it alone.
         /// </summary>
         public int curUnitInst;
         public void Update()
@@ -51,12 +58,28 @@
                     if (this.counter >= this.secondsDelay + 0.2f)
                     {
                         this.counter = 0f;
-                        this.slowed = false;
-                        this.timeService.SetState(1f, 0f, false);
+                        this.missed = false;
+                        this.RestoreTime();
                     }
 
-                    if (this.counter >= this.secondsDelay && Vector3.Distance(this.unit.data.mainRig.position, data[this.curUnitInst].data.mainRig.position) <= this.range)
+                    // Looks at each enemy at most once, going round from curUnitInst, and stops on
+                    // the first one within range.
+                    bool found = false;
+                    if (this.counter >= this.secondsDelay)
                     {
+                        for (int i = 0; i < data.Count; i++)
+                        {
+                            int candidate = (this.curUnitInst + i) % data.Count;
+                            if (Vector3.Distance(this.unit.data.mainRig.position, data[candidate].data.mainRig.position) > this.range) continue;
+                            this.curUnitInst = candidate;
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (found)
+                    {
+                        this.missed = false;
                         // Setting counter just below secondsDelay makes the next enemy due after
                         // 0.1 more counter time, so enemies in range are warped to one after
                         // another. For example, with secondsDelay 4, counter becomes 3.9 and the
@@ -78,26 +101,22 @@
                         // has enemies.
                         this.curUnitInst++;
                     }
-                    else if (this.counter >= this.secondsDelay && Vector3.Distance(this.unit.data.mainRig.position, data[this.curUnitInst].data.mainRig.position) > this.range)
+                    else if (this.counter >= this.secondsDelay)
                     {
-                        // Out of range: counter is held at secondsDelay, so the next enemy is
-                        // checked on the following frame.
+                        // Nobody in range: counter is held at secondsDelay, so the whole list is
+                        // searched again on the following frame, at normal speed.
                         this.counter = this.secondsDelay;
-                        ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/FanBlow", 0.8f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, null, 1);
-                        this.curUnitInst++;
+                        if (this.slowed) this.RestoreTime();
+                        if (!this.missed)
+                        {
+                            this.missed = true;
+                            ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/FanBlow", 0.8f, this.unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, null, 1);
+                        }
                     }
                 }
-                else if (this.slowed)
-                {
-                    this.slowed = false;
-                    this.timeService.SetState(1f, 0f, false);
-                }
+                else if (this.slowed) this.RestoreTime();
             }
-            else if (this.onBattle && this.slowed)
-            {
-                this.slowed = false;
-                this.timeService.SetState(1f, 0f, false);
-            }
+            else if (this.onBattle && this.slowed) this.RestoreTime();
         }
 
         public void Start()
@@ -110,12 +129,26 @@
             this.timeService.ResetAudioMixer();
         }
 
+        /// <summary>
+        /// Ends the slowdown: clears slowed and sets time back to normal.
+        /// </summary>
+        private void RestoreTime()
+        {
+            this.slowed = false;
+            this.timeService.SetState(1f, 0f, false);
+        }
+
         protected override void Awake() => base.Awake();
 
         /// <summary>
-        /// Only this flag changes; OnEnterPlacementState leaves it set.
+        /// Starts the battle and lets its first miss be heard; OnEnterPlacementState leaves both
+        /// flags as they are.
         /// </summary>
-        public override void OnEnterBattleState() => this.onBattle = true;
+        public override void OnEnterBattleState()
+        {
+            this.missed = false;
+            this.onBattle = true;
+        }
 
         public override void OnEnterPlacementState()
         {
